On the averaging page, the period on screen can differ from the one that Apply sends. A value near or beyond an end of the range is moved to that end only after the label has been written: a device holding 4.7 shows 4.7000 while 5.0 is what gets sent. Stepping down past a larger device minimum does the same. The label should always show the value as adjusted, both on opening and after every press. A loaded value that is not a number should open as the minimum instead of staying NaN. Range ends and the margins around them stay as they are.

The page keeps one number, average_period, which is held between button presses and sent on Apply. The user only knows it through the label that UpdateAveragePeriod writes. If the label and the field disagree, the user confirms one averaging period and the device receives another, and nothing on the page hints at it. That is the fault I want to remove.

The cause is the order of two calls. Both the constructor and the end of IncDecAveragePeriod call UpdateAveragePeriod first and UpdateButtons second. UpdateButtons does more than its name says: besides enabling and disabling the buttons, it assigns average_period = min_val when the value is at or below min_val * 1.1, and average_period = max_val when it is at or above max_val * 0.9. By then the label has already been written from the earlier value, and neither place writes it again.

Take a device that holds 4.7 when the page opens. Under the present lines the label becomes "4.7000", then UpdateButtons sees that 4.7 is at or above 4.5 and sets the field to 5.0. The plus button goes dark beside a label reading 4.7, and Apply sends 5.0. With the new order the field settles to 5.0 first, and the label then reads "5.0000". The number sent is the same in both cases; only the second page is honest about it.

The low end fails the same way, and there it can happen through ordinary use. Suppose the device reports 0.0003 as its minimum and the user presses minus at 0.0005. The 1-2-5 sequence leads to 0.0002, the label says "0.0002", and UpdateButtons then raises the field to 0.0003. The comment in the decrement branch even describes this pull-back, but the user never sees it. Under the new lines the step still lands on 0.0002, settling raises it to 0.0003, and the label shows "0.0003".

The smallest remedy would be to swap the two calls, so that UpdateButtons runs before the label is written. That cures both examples, but it leaves the page correct only because a method about buttons happens to change the value on the side. Anyone who later reorders the calls by their names would bring the fault back. I prefer to move the adjustment into its own method, SettleAveragePeriod, and let UpdateButtons only read the field. The sequence then says what it does: settle, show, set the buttons.

Another route would be to stop snapping altogether and send 4.7 as it was loaded. I decide against that. The comment on UpdateButtons states the purpose of the snap, which is that the ends of the range always hold exact values, so it is deliberate. Dropping it would also change what the device receives, whereas the trouble here is only that the label is out of step. The 10% margin at the bottom and the 4.5 threshold at the top therefore move across unchanged.

NaN belongs in the same place. If the device returns NaN, the constructor keeps it, the label shows it, and none of the comparisons in UpdateButtons holds, so both buttons stay enabled and nothing corrects the value. The only repair sits in IncDecAveragePeriod and needs a button press. A user who goes straight to Apply carries NaN along, and a range check made of less-than and greater-than comparisons would probably let it through.

Moving that reset to the start of SettleAveragePeriod repairs the value before it is first shown. I keep the existing replacement of 0.0001 and let the comparison right after it raise the value to a larger device minimum. With the default minimum the page opens at "0.0001", and a press on plus then goes to 0.0002, which is where a press from NaN leads today. Resetting to 0.0001 rather than to min_val also means that an odd minimum cannot put NaN straight back into the field.

Once the constructor settles the value and every step ends by settling it, the separate NaN reset in IncDecAveragePeriod has no work left, so I take it out. Its one remaining role would be for code that writes NaN into the protected field between presses. Even then the closing settle call brings the value back to the minimum, so such a value cannot reach the label.

The new method needs the lower bound, and the present code reads "AveragePeriodMin" in three places, each with its own 0.0001 default and empty catch. A fourth copy would be the wrong answer, because this fix depends on the settling, the buttons, the step guard and the Apply check all agreeing on where the range begins. One small method, GetMinAveragePeriod, returns the device's minimum or falls back to 0.0001 when the read or the cast fails. That is the same rule each copy follows now, so the bound itself does not move.

This does cost one more read of the minimum on opening and one more on each press, since settling and setting the buttons each ask for it. Whether Get answers from memory or goes out to the device still has to be checked. The page already asks twice per press, so a third read is probably harmless. I would rather keep the methods free of parameters, like their neighbours, than store a minimum in a field that might go stale while the page is open.

The constructor's signature stays as it is, and the pyro cube sensor panel, which builds this page from a device and a page-change delegate, needs nothing new. UpdateButtons is protected, and its effect does change, since it no longer adjusts the field. A derived class that counted on this would have to call SettleAveragePeriod as well. I think such a class is unlikely, but a quick search is worthwhile. The opening comment and the remark on the field both name UpdateButtons as a writer of the value, so they have to be corrected too.

Values that are well inside the range must not move. With the default minimum, 0.3 is above 0.00011 and below 4.5, so settling leaves it alone, the label reads "0.3000" and both buttons are enabled, as now. The boundaries stay inclusive: exactly 4.5 still becomes 5.0, while 4.4 is kept. A loaded zero currently shows "0.0000" although the field is already 0.0001 by the time the constructor ends; it will show "0.0001". The label still rounds to four decimals, so a device minimum with finer digits is displayed rounded, and I leave that alone.

A test should pin the label and the field together rather than either one alone. I would open the page with 4.7, 0.3, 0 and NaN and expect 5.0000, 0.3000, 0.0001 and 0.0001 with the default minimum, each time comparing the label with the formatted average_period. A second case sets the minimum to 0.0003, steps down from 0.0005, and expects 0.0003 on the label with minus disabled. A third lets the minimum read throw and expects the 0.0001 fallback. How easily the device can be replaced by a stand-in for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user step an averaging period through a fixed 1-2-5 sequence from 0.0001 to 5.0, shows
  * it with four decimals, and writes it to the device on Apply. The constructor reads the current
- * value from the device, then shows it and sets the buttons. Each plus or minus press goes through
- * IncDecAveragePeriod, then UpdateAveragePeriod, then UpdateButtons, which can also clamp the
- * value to the range ends. Apply starts a write and enables timer1, which polls the device until
+ * value from the device, settles it into the range, then shows it and sets the buttons. Each plus
+ * or minus press goes through IncDecAveragePeriod, which ends with the same three steps:
+ * SettleAveragePeriod, which can clamp the value to the range ends, then UpdateAveragePeriod, then
+ * UpdateButtons. Apply starts a write and enables timer1, which polls the device until
  * the write fails or finishes. The lower bound comes from the device's "AveragePeriodMin" when it
  * can be read, otherwise 0.0001; the upper bound is fixed at 5.0.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Seconds, kept between button presses and sent on Apply; the constructor,
-        /// IncDecAveragePeriod and UpdateButtons all write it.
+        /// IncDecAveragePeriod and SettleAveragePeriod all write it. Settle it before showing it,
+        /// so the label and the value sent agree.
         /// </summary>
         protected float average_period;
 
@@ -53,6 +55,9 @@
             {
                 average_period = 0.0001f;
             }
+            // The device may hold a value outside the range, or NaN, so settle it before it is
+            // shown.
+            SettleAveragePeriod();
             UpdateAveragePeriod();
             UpdateButtons();
 		}
@@ -76,29 +81,14 @@
         /// </summary>
         protected void IncDecAveragePeriod(int direction)
         {
-            float min_val = 0.0001f;
+            float min_val = GetMinAveragePeriod();
             float max_val = 5.0f;
-
-            try
-            {
-                // If the device doesn't supply a minimum, the default above stays.
-                min_val = (float)_device.Get("AveragePeriodMin");
-            }
-            catch
-            {
-            }
-            // NaN fails every comparison below, so without this reset no step could ever change
-            // it.
-            if (float.IsNaN(average_period))
-            {
-                average_period = 0.0001f;
-            }
 
             if (direction == -1)
             {
                 // With the default minimum this means above 0.00011; at 0.0001 a press does
                 // nothing. A step that lands below a larger device minimum is pulled back up by
-                // UpdateButtons.
+                // SettleAveragePeriod before it is shown.
                 if (average_period > min_val * 1.1)
                 {
                     if (average_period <= 0.00022f)
@@ -225,38 +215,70 @@
                 }
             }
 
+            SettleAveragePeriod();
             UpdateAveragePeriod();
             UpdateButtons();
         }
 
         /// <summary>
-        /// Besides enabling the buttons, this snaps the value to min_val when it is within 10% of
-        /// it, and to 5.0 when it is at or above 4.5, so the ends of the range always hold exact
-        /// values.
+        /// Lower end of the range in seconds: the device's own minimum, or 0.0001 when it can't be
+        /// read.
+        /// </summary>
+        protected float GetMinAveragePeriod()
+        {
+            try
+            {
+                return (float)_device.Get("AveragePeriodMin");
+            }
+            catch
+            {
+                return 0.0001f;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the value to the minimum when it is below it or within 10% of it, and to 5.0 when
+        /// it is at or above 4.5, so the ends of the range always hold exact values. Must run
+        /// before UpdateAveragePeriod, otherwise the label shows a value that isn't sent.
+        /// </summary>
+        protected void SettleAveragePeriod()
+        {
+            float min_val = GetMinAveragePeriod();
+            float max_val = 5.0f;
+
+            // NaN fails every comparison below, so without this reset it would stay.
+            if (float.IsNaN(average_period))
+            {
+                average_period = 0.0001f;
+            }
+
+            if (average_period <= min_val * 1.1)
+            {
+                average_period = min_val;
+            }
+            else if (average_period >= max_val * 0.9)
+            {
+                average_period = max_val;
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons to match the settled value; it only reads average_period.
         /// </summary>
         protected void UpdateButtons()
         {
-            float min_val = 0.0001f;
+            float min_val = GetMinAveragePeriod();
             float max_val = 5.0f;
-            try
-            {
-                min_val = (float)_device.Get("AveragePeriodMin");
-            }
-            catch
-            {
-            }
 
             if (average_period <= min_val * 1.1)
             {
                 DecrementButton.Enabled = false;
                 IncrementButton.Enabled = true;
-                average_period = min_val;
             }
             else if (average_period >= max_val * 0.9)
             {
                 DecrementButton.Enabled = true;
                 IncrementButton.Enabled = false;
-                average_period = max_val;
             }
             else
             {
@@ -298,16 +320,8 @@
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            float min_val = 0.0001f;
+            float min_val = GetMinAveragePeriod();
             float max_val = 5.0f;
-
-            try
-            {
-                min_val = (float)_device.Get("AveragePeriodMin");
-            }
-            catch
-            {
-            }
             
 
             // Both ends are inclusive, so exactly min_val and 5.0 are accepted.
